The level and star progress a player has made is stored as raw point counts: current level points against points to the next level, and current star points against points to the next star. Anything that shows a progress bar or a "points left" label has to do the division and the checks for a missing or zero target itself. The class should be able to report how far the player is through the current level and star, as a share from 0 to 1, and how many points are still missing. These answers should be safe to read before the server has sent any values.

Today the class is a bag of get/set properties. For levels it holds `_CurrentLevelPoints` and `_PointsToTheNextLevel`, both longs that start at 0. For stars it holds `_StarCurrentPoints` and `_PointsToTheNextStar`, which start at 1 and 10. The header describes the star defaults as "1 of 10 points". That tells me the "to the next" field is meant as the size of the span being filled, not the remainder. I read the level pair the same way, though that is an inference from the naming and the star defaults, so I will document it at the field.

The gap is that the one thing these four numbers exist for, showing progress, is left entirely to callers. The program fills the object from JSON in at least two places, with `long.Parse` on each point field. Every consumer that wants a bar has to repeat current divided by target. It also has to guard against a target of 0, which is exactly the level default before data arrives, and clamp overshoot. Scattered copies of that arithmetic will probably disagree on the edge cases.

I want two read-only values per pair: a progress fraction and the points still missing. I will compute them on read from the backing fields rather than store them. The setters stay plain assignments, and both loading paths go through them. A computed getter therefore can never go stale. A stored field would need updating in every setter, and that would change the "no checks" setters for no gain. Putting the logic into the setters would also couple the order in which callers assign the fields, which I do not want.

The arithmetic is identical for both pairs, so I factor it into two private static helpers in the class. `ProgressFraction` returns 0 when the total is 0 or below. Otherwise it divides as doubles and clamps to the range 0 to 1. `PointsLeft` returns the total minus the current, floored at 0. The fraction is returned as float because the class already uses float for `Acc`, and a display share needs no more. The division itself happens in double so that large long point totals do not lose much before the final narrowing. Clamping uses `Math.Max` and `Math.Min`, which need `using System;`. The file currently only imports `System.Collections.Generic`, so that import has to be added.

Edge cases. With a zero or negative total, the fraction reads 0 and the points left read 0, because the total minus current, floored at 0, is 0 when the total is 0 and current is not negative. If the current points exceed the total, because the server reports overshoot before a level-up is applied, the fraction clamps to 1 and the points left read 0. If the current points are negative, the fraction clamps to 0 and the points left become the total plus the absolute value. That is arguably right, since more is missing. Overflow in the subtraction would need values near the ends of the long range, which point totals do not approach.

Some worked values. A fresh object has `_StarCurrentPoints` 1 and `_PointsToTheNextStar` 10. Today a caller would get 1 and 10 and have to divide. With the new getters, `StarProgress` reads 0.1 and `PointsLeftToNextStar` reads 9. The level pair on a fresh object is 0 and 0. A naive caller division would be 0 over 0, which as a long division throws and as a float division gives NaN. The new `LevelProgress` reads 0 and `PointsLeftToNextLevel` reads 0.

After loading CurrentLevelPoints 250 and PointsToTheNextLevel 1000, `LevelProgress` reads 0.25 and `PointsLeftToNextLevel` reads 750. With 1200 against 1000, they read 1 and 0.

Nothing existing changes. All current properties keep their names, types, defaults and plain setter behaviour. The assignments in the loading code and the copy into `uGameBO` compile and behave as before. The new members are get-only, so no caller can set them by accident. The header comment currently says everything is plain get/set with no checks. That becomes false, so I will reword it to mention the derived read-only values. I will also add a summary on `_PointsToTheNextLevel` stating that it is read as the size of the level span.

A test should pin down several things. The fresh-object values should be 0 and 0 for level, and 0.1 and 9 for star. A total of 0 or below should give 0 rather than NaN or an exception. Overshoot should clamp to 1 with 0 left. A negative current should clamp the fraction to 0. A mid-range case like 250 of 1000 should give 0.25. It is also worth checking that setting `PointsToTheNextStar` after `StarCurrentPoints`, in either order, gives the same result, which confirms the values are derived and not cached.

I considered a single method taking a flag for level or star. Separate named properties read better at call sites and match the property-only style of the class.

@@ -1,9 +1,11 @@
 /*
  * Carries a player's level and star progress, cash and allowed bet levels, plus Ftp, Ftp_First,
- * Acc and Acc_Count values, all as plain get/set properties with no checks. Unlike UserGameBO, the
+ * Acc and Acc_Count values as plain get/set properties with no checks. Unlike UserGameBO, the
  * level and level points start at 0 instead of -1. The star fields share its defaults: star 1,
- * with 1 of 10 points.
+ * with 1 of 10 points. Read-only values derived from the point fields report the share of the
+ * current level and star already earned (0 to 1) and the points still missing (never below 0).
  */
+using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
@@ -17,6 +19,9 @@
         /// </summary>
         private long _CurrentLevelPoints;
 
+        /// <summary>
+        /// Size of the current level span, read against CurrentLevelPoints by the progress values.
+        /// </summary>
         private long _PointsToTheNextLevel;
         private int _Stars = 1;
         private long _StarCurrentPoints = 1L;
@@ -94,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Share of the current level already earned, from 0 to 1. Reads 0 while
+        /// PointsToTheNextLevel is 0 or below.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                return ProgressFraction(this._CurrentLevelPoints, this._PointsToTheNextLevel);
+            }
+        }
+
+        /// <summary>
+        /// Points still missing before the next level, never below 0.
+        /// </summary>
+        public long PointsLeftToNextLevel
+        {
+            get
+            {
+                return PointsLeft(this._CurrentLevelPoints, this._PointsToTheNextLevel);
+            }
+        }
+
         public int LevelGame
         {
             get
@@ -142,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Share of the current star already earned, from 0 to 1. Reads 0 while
+        /// PointsToTheNextStar is 0 or below.
+        /// </summary>
+        public float StarProgress
+        {
+            get
+            {
+                return ProgressFraction(this._StarCurrentPoints, this._PointsToTheNextStar);
+            }
+        }
+
+        /// <summary>
+        /// Points still missing before the next star, never below 0.
+        /// </summary>
+        public long PointsLeftToNextStar
+        {
+            get
+            {
+                return PointsLeft(this._StarCurrentPoints, this._PointsToTheNextStar);
+            }
+        }
+
         public string Ftp
         {
             get
@@ -188,6 +239,21 @@
             {
                 this._Ftp_First = value;
             }
+        }
+
+        private static float ProgressFraction(long current, long total)
+        {
+            if (total <= 0L)
+            {
+                return 0f;
+            }
+            double fraction = (double)current / (double)total;
+            return (float)Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        private static long PointsLeft(long current, long total)
+        {
+            return Math.Max(0L, total - current);
         }
     }
 }
